Nicknames are drawn independently on each call, so two players in the same game can end up with the same name. Callers need a way to get a random nickname that avoids names already in use. Drawing from the full list is fine once every name is taken.

Today GetRandomNickName draws an index with _random.Next(0, NickNames.Length) and returns that entry. Nothing links one call to the next, so two calls can return the same string. For example, two players can both be given "Smurf". GameManager probably draws one name for the local player. Any code that hands out names to several players has no way to ask for a name that is still free. It would have to loop and redraw itself, and that loop never ends once every entry is taken.

I will add an overload of GetRandomNickName that takes the names already in use. It builds the list of entries not in that set and picks uniformly from that list with the same shared _random. Filtering first and drawing once is better than redrawing until a free name appears. The time it takes is bounded, and it keeps the equal-odds property that the existing comment describes, now across the free entries. If no entry is free, the overload falls back to the existing parameterless call, so it still returns a name instead of throwing. The parameterless method stays exactly as it is, so the GameManager field initializer and the reflection-based test behave as before.

Names are compared with StringComparer.OrdinalIgnoreCase, so "mr. lucky" blocks "Mr. Lucky". The taken set may also hold strings that are not in the list at all; those simply match nothing. Entries still come back exactly as written in the array, and nothing is trimmed or normalised. The new code uses HashSet and LINQ, so System.Collections.Generic and System.Linq have to be imported.

Examples: with taken = { "Smurf" }, the current behaviour can still produce "Smurf". The new overload never does, and it picks uniformly among the other entries. With taken holding every entry in NickNames, the free list is empty and the result is any entry, as the parameterless call gives today. A test should pin down three things. Repeated calls with all but one name taken always return that one name. A case-changed taken name is excluded. A fully taken list still returns a member of NickNames.

@@ -3,6 +3,8 @@
  * System.Random. The array is private and readonly, so only GetRandomNickName reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public static class NickNameList
 {
@@ -126,4 +128,17 @@
         // NickNames.Length.
         return NickNames[_random.Next(0, NickNames.Length)];
     }
+    /// <summary>
+    /// Picks uniformly among the entries not in taken, compared without regard to case, so
+    /// players in one game do not share a nickname. If every entry is taken, any entry is
+    /// returned as GetRandomNickName() would.
+    /// </summary>
+    public static string GetRandomNickName(IEnumerable<string> taken)
+    {
+        var used = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+        var free = NickNames.Where(n => !used.Contains(n)).ToArray();
+        if (free.Length == 0)
+            return GetRandomNickName();
+        return free[_random.Next(0, free.Length)];
+    }
 }
